The folder handling in the PathFile setter is hard to follow and easy to get wrong. The "Traces folder under a base directory, ending in a separator" path is built by hand in three places. The fallback after a failed directory creation repeats the exists/create/catch sequence and steers it with a flag named "erro" whose meaning is inverted, so it takes a comment to explain. I want the fallback rules to read plainly while the outcome stays exactly as it is today: the requested folder first, then a Traces folder next to the executable, then the temp folder, with the same warning published.

When the PathFile setter runs, it picks a default folder for the log. Under ASP.NET that is a Traces folder below HttpRuntime.BinDirectory. Otherwise it is a Traces folder below Application.StartupPath. Both are written out as Path.Combine(base, "Traces") + Path.DirectorySeparatorChar. The finally block writes the StartupPath form out twice more: once for the comparison that decides whether a fallback is possible, and once for the assignment. All three copies must end in the separator, because PathFile and the write path are built by plain concatenation, so a typo in any one of them would quietly produce a bad file name.

The fallback itself is the harder part to read. It starts with erro = true. If the failed folder is not the default, it assigns the default, and if that folder is missing it tries to create it, setting erro = false when that fails. If the failed folder already was the default, it also sets erro = false. Then "if (!erro)" switches to the temp path. So "erro" really means "the fallback succeeded", which is the opposite of its name. There are four branches, and only two outcomes: the default Traces folder or GetTempPath.

I want one small static method that builds a Traces folder under a given base directory, and one that reports whether a folder exists or could be created. With those, the fallback becomes a single condition. If the failed folder differs (case-insensitively) from the default and the default folder exists or can be created, use the default. Otherwise use the temp folder. The short-circuit && keeps the order of the old code: no creation is attempted when the failed folder was the default itself.

I leave the outer "if (!Directory.Exists(_pathFolder)) try … catch (Exception exDir)" alone. The warning text needs exDir.Message, and catching the real exception there is the simplest way to keep that message. I could route the first attempt through the new method too, but then it would have to return the exception, and the result would be no clearer. The write-side StreamWriter handling has its own small duplication, but it belongs to a different concern, so I keep this change to folder resolution.

One difference is easy to miss. The old code assigns the default to _pathFolder before it tries to create it. The new code assigns it only on success. The final value is the same in every case, because on failure the old code overwrote it with the temp path anyway. The comparison still reads _pathFolder before any assignment, and the warning is still published afterwards with whichever folder was chosen. If _pathFolder were ever null here, ToLower would still throw from inside the catch block, exactly as it does now.

Take a concrete case. StartupPath is "C:\App" and the configured value is "Z:\Logs\app.log" on a drive that is missing. Today, CreateDirectory("Z:\Logs\") throws, the comparison with "C:\App\Traces\" differs, that folder is created, erro stays true, and the result is "C:\App\Traces\". With the new lines, the condition is true and TryCreateDirectory("C:\App\Traces\") returns true, so the result is the same "C:\App\Traces\".

Now the failing default. If StartupPath is "C:\App" and "C:\APP\Traces\" cannot be created, today the comparison is equal, erro becomes false, and the result is GetTempPath(). With the new lines, the first half of the condition is false, so the temp path is chosen without a second creation attempt, as before.

A test should pin down three cases: an unwritable configured folder that falls back to the Traces folder, a failing default that lands in the temp folder, and a folder that already exists and needs no creation. In the last case the new method returns true before calling CreateDirectory, which matches the old inner Directory.Exists check. Callers that construct, close, write and dispose the listener go through the same setter with a null value, so they resolve the same default folder as before. The existing Portuguese comments stay next to the branches they describe, and the comment about the inverted flag goes away together with the flag.

@@ -82,12 +82,12 @@
                     {
                         // Under ASP.NET the default goes under the bin folder and the file is
                         // always named "Trace".
-                        _pathFolder = Path.Combine(System.Web.HttpRuntime.BinDirectory, "Traces") + Path.DirectorySeparatorChar;
+                        _pathFolder = BuildTracesFolder(System.Web.HttpRuntime.BinDirectory);
                         _fileName = "Trace";
                     }
                     else
                     {
-                        _pathFolder = Path.Combine(Application.StartupPath, "Traces") + Path.DirectorySeparatorChar;
+                        _pathFolder = BuildTracesFolder(Application.StartupPath);
                         int posLastSlash = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar);
                         int posIni = Application.ExecutablePath.LastIndexOf('.', Application.ExecutablePath.Length - 1);
                         // Searches for a second dot before the last one, so a name like "app.exe"
@@ -150,34 +150,16 @@
                         catch (Exception exDir)
                         {
                             // Tentar criar diretorio Traces na pasta atual
-                            bool erro = true;
                             // Falls back first to a Traces folder next to the executable, unless
-                            // that was the folder that just failed.
-                            if (_pathFolder.ToLower() != (Path.Combine(Application.StartupPath, "Traces") + Path.DirectorySeparatorChar).ToLower())
+                            // that was the folder that just failed or it cannot be created.
+                            string defaultFolder = BuildTracesFolder(Application.StartupPath);
+                            if (_pathFolder.ToLower() != defaultFolder.ToLower() && TryCreateDirectory(defaultFolder))
                             {
-                                _pathFolder = Path.Combine(Application.StartupPath, "Traces") + Path.DirectorySeparatorChar;
-                                if (!Directory.Exists(_pathFolder))
-                                {
-                                    try
-                                    {
-                                        Directory.CreateDirectory(_pathFolder);
-                                    }
-                                    catch
-                                    {
-                                        // Here "erro" false means the fallback failed too; the
-                                        // temp folder is then used.
-                                        erro = false;
-                                    }
-                                }
+                                _pathFolder = defaultFolder;
                             }
                             else
                             {
-                                erro = false;
-                            }
-
-                            // definir temp caso não consiga acesso a outra pasta
-                            if (!erro)
-                            {
+                                // definir temp caso não consiga acesso a outra pasta
                                 // GetTempPath already ends in a separator.
                                 _pathFolder = System.IO.Path.GetTempPath();
                             }
@@ -433,6 +415,32 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Builds the Traces folder under the given directory, always ending with a directory separator.
+        /// </summary>
+        private static string BuildTracesFolder(string baseDirectory)
+        {
+            return Path.Combine(baseDirectory, "Traces") + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true when the folder already exists or could be created.
+        /// </summary>
+        private static bool TryCreateDirectory(string path)
+        {
+            if (Directory.Exists(path)) return true;
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Obtem o nome do arquivo que deverá ser escrito.
